Photos taken on the terminal pile up in the database, and nothing can count or remove them. Events can be counted and cleared, but photos cannot, so the terminal cannot report how many are waiting or clear them once they have been handed over.

Photos are written into two tables: one row in Photos per photo, and any number of rows in PhotoChunks that point back to it through PhotoID. The data layer already offers a count and a clear for events, with GetEventsCount and DeleteEvents, and the clearing region empties events, documents, units, cells and nomenclature. For photos there is only the insert. A caller has no way to tell whether photos are waiting, and no way to empty the two tables after an exchange with the PC, so they only grow.

I want the same pair for photos, so that callers can handle them the way they handle events. The clear belongs in the clearing region next to the other Delete* methods, and it must empty both tables. The schema declares no foreign keys, so deleting from Photos alone would leave every chunk behind with nothing pointing to it. I delete PhotoChunks first. If the second command fails, the leftover is a Photos row without data, which insert already allows for an empty photo, rather than chunks without a photo. A single command with both deletes is not an option here, because SQL Server Compact runs one statement per command. The count goes with the insert. It counts Photos rows, not chunks, because a chunk count depends on the chunk length and on the size of each image.

A photo stored with no data has a Photos row but no chunks, so it must still be counted. Counting Photos does that. With an empty table, count(*) returns 0, not NULL, and Convert.ToInt32 handles it as in GetEventsCount. Nothing existing changes: the insert stays as it is, and the other clearing methods still touch only their own tables. The clearing region's note about no cascading stays true.

Take an example: one 10-byte photo with a chunk length of 4, and one photo with no data. Today that leaves 2 rows in Photos and 3 in PhotoChunks, and no method can read or remove them. After the change GetPhotosCount returns 2, and DeletePhotos leaves both tables empty, so the count returns 0. A test should check both tables after the clear, and should check that a photo with no data is counted.

@@ -501,6 +501,17 @@
             Execute("delete from Nomenclature");
         }
 
+        /// <summary>
+        /// Empties Photos together with PhotoChunks, so no chunk is left without its photo.
+        /// </summary>
+        public void DeletePhotos()
+        {
+            // Chunks go first: nothing enforces the order, but if the second command fails the
+            // leftover is photos without data rather than chunks without a photo.
+            Execute("delete from PhotoChunks");
+            Execute("delete from Photos");
+        }
+
         #endregion
 
         #region Весовые маски
@@ -553,6 +564,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of stored photos, not of their chunks.
+        /// </summary>
+        public int GetPhotosCount()
+        {
+            // Counts Photos rows, so a photo stored without data (and so without chunks) counts too.
+            return Convert.ToInt32(Scalar("select count(*) from Photos"));
+        }
+
         #region Команды
 
         /// <summary>
